The unit details panel can show one unit's data under another unit's selection. When an indoor unit cannot be found, its name, type, model, figures, picture and any status error stay as the previous unit left them. When an indoor model has no spec data, the old capacity, airflow, sound and power figures remain. An outdoor unit without spec data keeps the previous heading and may show an empty picture box. Missing details should appear blank, with no picture, and the heading should fall back to the unit name, so nobody reads wrong figures.

The fault here is one of leftovers. The panel's labels and picture box are long-lived controls, so anything a display method does not write stays on screen from the last selection. The success paths write everything they should. The paths where data is missing mostly write nothing, and that is where one unit's figures end up beside another unit's selection.

The indoor lookup is the plainest case. The summary on disp_IndoorInfo says outright that when no row matches, nothing is updated and the labels keep their previous contents. The method has no branch for that situation, so the name, comment, type, model, spec figures, picture and status strip all still belong to whichever unit was displayed before. The form passes it the NodeKey of a tree node, so a key with no matching row probably means the tree and the table have drifted apart, which is exactly when stale values mislead most.

The second case is subtler, because only part of the panel goes stale. disp_indoor_Spec leaves its labels untouched when the model has no spec row. Its caller has a real row by then and goes on to show that unit's picture and status. The user therefore sees a fresh unit with the previous unit's capacity, airflow, sound and power, and nothing hints that the two halves do not match.

A short example shows it. Suppose the first indoor model has a Power value of 50, so lbl_ReqHC reads "50 W". The user then picks an indoor unit whose model has no spec row. Today lbl_ReqHC still reads "50 W", which is a claim about the wrong unit. With the new else branch it becomes an empty string, and the other three spec labels are emptied along with it.

The outdoor side already half handles this. When no spec row is found, it empties lbl_Model and lbl_PS and drops both images from pcbx_Unit. It does not touch lbl_outrName_model, though, and that heading is only composed in the branch where a spec row exists. It also leaves the visibility of the picture box alone, so a box that was visible for the previous unit stays on screen as an empty frame.

With values: a first outdoor unit named RC1 with model M-8 gives the heading "RC1  M-8". Selecting RC2, whose model code has no spec row, leaves that heading at "RC1  M-8" today, while lbl_Model beside it is blank. Under the new code the heading becomes "RC2". I prefer the name alone to a blank heading, because the name is known and is the one thing that identifies the selection.

The picture needs one rule in every case: a picture is shown, or the box is hidden and holds nothing. At present the same block of ten lines appears in both the outdoor and indoor methods, and each copy hides the box when the image is null but leaves the old BackgroundImage assigned. Adding two more missing-data paths would mean repeating the rule again, so I put it into disp_UnitPicture, which takes the image or null and sets the background, the layout and the visibility together.

Dropping the background along with hiding the box is a small tightening. If some other part of the form ever makes pcbx_Unit visible again, no earlier unit's picture can reappear. I do not dispose of the outgoing image, because the picture helper may hand out shared instances, and that would have to be checked first. The outdoor branch still clears pcbx_Unit.Image itself, since the shared method deals only with the background picture.

For the indoor labels I considered blanking everything at the top of each method and then filling in what is found. That is shorter, but it writes every label twice on an ordinary selection, and a later exception would leave a half-empty panel where today it would not. Explicit else branches touch only the paths that are wrong now, and the normal path keeps its order of assignments.

I split the clearing in two. clear_IndoorSpec empties the four labels that disp_indoor_Spec owns, and clear_IndoorInfo empties the identity labels, calls clear_IndoorSpec, removes the picture and the indoor mark, and resets the status strip. The split follows the two failure cases: a known unit without spec data must keep its name and picture, while an unknown unit has nothing worth keeping.

The status strip belongs in the unknown-unit case too. If the previous indoor unit had a pipe-length error, that message stays in the strip today when the next lookup fails, and it then reads as a complaint about the new selection. Calling initStsStrp, which the method already uses for a unit without an error, is the right reset. I do not put a new message there, because user-facing texts probably need entries in the language table and an invented English string would not fit.

I also leave the shared outdoor row alone when the spec is missing. Blanking stored capacities there could reach saved data or calculations elsewhere, and this is purely a display problem. All the new code assigns to controls and nothing else, so what the form stores about a unit when displaying it is the same as it is today.

Several comments have to move with the behaviour. The summaries on disp_IndoorInfo and disp_indoor_Spec both describe the stale labels as the rule, and the comment in the outdoor branch says the box's visibility is left as it was. All three become false, so each is restated. The overview at the top of the file gains a sentence on missing data, since that is now a deliberate property of the panel.

A test should select a complete indoor unit, then one whose model has no spec row, and assert that lbl_ReqTC, lbl_ActTC, lbl_ReqSC and lbl_ReqHC are empty while the name is that of the second unit. A second should use an unknown key after a unit with an error and check that all indoor labels are blank, the picture is hidden and the strip is reset. A third should cover the outdoor heading falling back to the name. Each should finish by selecting a complete unit again, to prove the picture box and the indoor mark come back.

@@ -4,7 +4,9 @@
  * shared Utils._dtRowOutdoor row and the spec table for its model. It writes the rated capacities
  * back into that row before showing them. It also sets gi_SmMLFlag, which disp_indoor_Spec reads
  * later, so the outdoor display should run before indoor specs are shown. disp_IndoorInfo finds an
- * indoor row by index and series, then hands its model to disp_indoor_Spec.
+ * indoor row by index and series, then hands its model to disp_indoor_Spec. Details that cannot be
+ * found for the selected unit are blanked and its picture is hidden, so the panel never shows
+ * values left over from the unit selected before it.
  */
 using NewVRF;
 using ClsSTC_GLB;
@@ -64,19 +66,7 @@
 				// such as 2, falls through to OutDR_Name_X.
 				this.lbl_Model.Text = ((brand == 0) ? outdoorSpec.Rows[0]["OutDR_Name_F"].ToString() : ((brand == 1) ? outdoorSpec.Rows[0]["OutDR_Name_G"].ToString() : outdoorSpec.Rows[0]["OutDR_Name_X"].ToString()));
 				this.lbl_PS.Text = outdoorSpec.Rows[0]["PS"].ToString();
-				Image image = this.CM.get_OutdoorPictureImage(outdoorSpec.Rows[0]["Pict_FileName"].ToString());
-				// A missing picture hides the box, so an image from a previous unit is not left on
-				// show.
-				if (image == null)
-				{
-					this.pcbx_Unit.Visible = false;
-				}
-				else
-				{
-					this.pcbx_Unit.BackgroundImage = image;
-					this.pcbx_Unit.BackgroundImageLayout = ImageLayout.Stretch;
-					this.pcbx_Unit.Visible = true;
-				}
+				this.disp_UnitPicture(this.CM.get_OutdoorPictureImage(outdoorSpec.Rows[0]["Pict_FileName"].ToString()));
 				this.lbl_outrName_model.Text = this.lbl_Name.Text + "  " + this.lbl_Model.Text;
 				// The spec capacities are stored first as a fallback. Each is replaced below only
 				// when the rated capacity computed from the connected indoor units is a non-empty
@@ -100,10 +90,12 @@
 			{
 				this.lbl_Model.Text = "";
 				this.lbl_PS.Text = "";
-				// Both image properties are cleared here, but the box's visibility is left as it
-				// was.
+				// The heading falls back to the unit name alone, because the model is unknown.
+				this.lbl_outrName_model.Text = this.lbl_Name.Text;
+				// Both image properties are cleared here, and the box is hidden so that no empty
+				// frame is left on show.
 				this.pcbx_Unit.Image = null;
-				this.pcbx_Unit.BackgroundImage = null;
+				this.disp_UnitPicture(null);
 			}
 			DataRow preference = Utils._dtPrefernce.Rows[0];
 			this.lbl_Comb_act.Text = Utils._dtRowOutdoor["ActConnect"].ToString() + "%";
@@ -158,8 +150,8 @@
 
 		/// <summary>
 		/// Rows.Find with two key values needs the table's primary key to be index and series in
-		/// that order. When no row matches, nothing is updated and the labels keep their previous
-		/// contents.
+		/// that order. When no row matches, the indoor details, the picture and the status strip are
+		/// all cleared, so nothing from the previously selected unit stays on show.
 		/// </summary>
 		private void disp_IndoorInfo(string ps_IndrIdx)
 		{
@@ -176,17 +168,7 @@
 				this.lbl_IndrType.Text = STC_GLB.mgo_Dba.Get_IndoorTypeName(indoorRow["Series"].ToString(), indoorRow["INDR_Type"].ToString());
 				this.lbl_IndrModel.Text = STC_GLB.mgo_Dba.Get_IndoorModelName(indoorRow["INDR_Model"].ToString(), int.Parse(Utils._dtPrefernce.Rows[0]["Brand"].ToString()));
 				this.disp_indoor_Spec(indoorRow["INDR_Model"].ToString());
-				Image image = this.CM.get_IndoorPictureImage(indoorRow["INDR_Model"].ToString());
-				if (image == null)
-				{
-					this.pcbx_Unit.Visible = false;
-				}
-				else
-				{
-					this.pcbx_Unit.BackgroundImage = image;
-					this.pcbx_Unit.BackgroundImageLayout = ImageLayout.Stretch;
-					this.pcbx_Unit.Visible = true;
-				}
+				this.disp_UnitPicture(this.CM.get_IndoorPictureImage(indoorRow["INDR_Model"].ToString()));
 				string errorMessage = "";
 				// An Indr_Status of "2" shows the pipe-length error and returns; any other status
 				// resets the strip.
@@ -198,10 +180,53 @@
 				}
 				STC_GLB.initStsStrp(this.stsStrip);
 			}
-		}
-
-		/// <summary>
-		/// The labels are left untouched when the model has no spec row.
+			else
+			{
+				this.clear_IndoorInfo();
+			}
+		}
+
+		/// <summary>
+		/// Shows the picture of the selected outdoor or indoor unit. A null image hides the box and
+		/// drops the picture it held, so an image from a previous unit is not left on show.
+		/// </summary>
+		private void disp_UnitPicture(Image image)
+		{
+			this.pcbx_Unit.BackgroundImage = image;
+			this.pcbx_Unit.BackgroundImageLayout = ImageLayout.Stretch;
+			this.pcbx_Unit.Visible = (image != null);
+		}
+
+		/// <summary>
+		/// Blanks everything disp_IndoorInfo fills in, including the spec labels, the picture and
+		/// any error in the status strip.
+		/// </summary>
+		private void clear_IndoorInfo()
+		{
+			this.pcbx_Indoor.Image = null;
+			this.lbl_IndrName.Text = "";
+			this.lbl_IndrComment.Text = "";
+			this.lbl_IndrType.Text = "";
+			this.lbl_IndrModel.Text = "";
+			this.clear_IndoorSpec();
+			this.disp_UnitPicture(null);
+			STC_GLB.initStsStrp(this.stsStrip);
+		}
+
+		/// <summary>
+		/// Blanks only the four labels that disp_indoor_Spec fills in. The unit's name, type, model
+		/// and picture are left alone, since they can be known without a spec row.
+		/// </summary>
+		private void clear_IndoorSpec()
+		{
+			this.lbl_ReqTC.Text = "";
+			this.lbl_ActTC.Text = "";
+			this.lbl_ReqSC.Text = "";
+			this.lbl_ReqHC.Text = "";
+		}
+
+		/// <summary>
+		/// The labels are blanked when the model has no spec row.
 		/// </summary>
 		private void disp_indoor_Spec(string ps_INDR_Model)
 		{
@@ -237,6 +262,10 @@
 				displayText = highText + " W";
 				this.lbl_ReqHC.Text = displayText;
 			}
+			else
+			{
+				this.clear_IndoorSpec();
+			}
 		}
 
 		private void disp_special_Label()
